Chat bubbles can run off the screen. A bubble is placed straight from the seat's avatar position, often shifted sideways by half its own width, so a long message from a player near an edge can be cut off. Sprites and koin labels are already kept inside the visible area, and bubbles should be too, with a small margin on every side and for every seat layout that places one. A bubble that already fits must stay exactly where it is today, and a seat that places no bubble today should still place none.

The chat code picks a position by seat and hands it straight to SetPostion. Depending on the seat, that position is the avatar itself, the avatar shifted left or right by half of popSize.x, or the fixed point (0, -150). Nothing between that arithmetic and the call asks whether the bubble still fits. The header comment says that sprites and labels are kept inside a 1136-wide area, and bubbles are missing from that promise.

The sideways shift makes the gap worse as messages grow. The shift is half the bubble width, and a centred bubble extends another half width beyond its position, so on the shifted side the far edge lies a full bubble width from the avatar. A short greeting may fit while a longer sentence from the same seat does not. The bubble is the one effect here whose content a player has to read, so losing part of it costs more than losing the corner of a decorative sprite.

The doc comment on AddChatToPos already holds a good example. With an avatar at x = 400 and a 200-wide bubble, a right shift gives 500, and that is where the bubble goes today. Its right edge is then at 600, past the 568 that is half of 1136. With a 10-unit margin the furthest allowed centre is 568 - 100 - 10 = 458, so the new result is 458. The left shift gives 300, which is inside the limit and stays 300.

The vertical side works the same way, except that the height comes from the camera's aspect. At 16:9 the area is 639 high, so half is 319.5. Take a 200 by 60 bubble centred on an avatar at (-500, 300). Today it sits at exactly that point, reaching x = -600 and y = 330. The vertical limit is 319.5 - 30 - 10 = 279.5 and the horizontal one is 458, so it lands at (-458, 279.5) instead.

I want one small method that takes a centre point and a size and returns the adjusted point. Each branch then wraps the position it already computes. The seat rules stay readable where they are, and the limits live in one place instead of being repeated across three switches. The method takes plain vectors and knows nothing about bubbles. I leave the placement code for sprites and labels alone, because it already does its job and moving it over would be a separate cleanup.

A tempting alternative is to store the position in a variable and call SetPostion once after the switches. That is shorter, but it would change seats that deliberately get no position: in the four-player layout, seat 8 just breaks. A single trailing call would need a flag to leave those bubbles untouched. Wrapping the existing calls keeps that distinction without extra state, since a branch that does not call SetPostion today still does not.

Another option is to flip the shift, so that a bubble that does not fit on the right goes to the left of the avatar. That would overturn the side chosen for each seat and could cover a neighbouring player or the table. Sliding the bubble only as far as needed keeps it on its intended side as much as possible. It may overlap the avatar a little near an edge, which I accept in exchange for readable text.

The limits assume that a bubble's position is its centre. The half-width shifts point that way, because they put one side of the bubble exactly at the avatar's x. The vertical pivot is probably centred too, but the PopChat prefab still has to be checked, since a bottom pivot would make the top limit too generous. Chat placement will also need UICamera.mainCamera to exist, which is probably a safe requirement in scenes that use this panel.

Two corner cases need a decision. If a bubble is larger than the area, no position satisfies both sides, and the later check wins, so the right and top edges stay inside while the others overflow. The fixed (0, -150) point goes through the same limits for consistency. At 16:9 it only moves when the bubble is wider than 1116 or taller than 319, so normal messages stay put.

Callers need no changes: Gamb4Scene passes seat 6 or a client seat with a message, Gamb9Scene passes seat 0 or a client seat, and the signature stays the same. Tests should pin 500 becoming 458 and 300 staying 300 for the 200-wide bubble, along with the mirrored left edge and one vertical case at a known aspect. They should also cover a seat from each of the three switches, and confirm that seat 8 in the four-player layout still receives no position.

@@ -5,7 +5,7 @@
  * NGUITools.AddChild, and reads its size from the attached script. It then either sets a position
  * or starts a move. Seat coordinates come from the getAvatarScreenPos delegate, so it must be
  * assigned before any seat-based method runs. Bubble layout depends on BemContext's current game
- * code, and sprites and labels are kept inside a 1136-wide area whose height follows the UI
+ * code. Bubbles, sprites and labels are kept inside a 1136-wide area whose height follows the UI
  * camera's aspect.
  */
 using System;
@@ -45,6 +45,33 @@
     }
 
     /// <summary>
+    /// Moves a centre point so that an object of the given size, plus a 10-unit margin, stays
+    /// inside a 1136-wide area centred on 0. If the object is larger than the area, the second
+    /// check of each pair decides, which keeps its right and top edges inside.
+    /// </summary>
+    Vector2 ClampToScreen(Vector2 pos, Vector2 size)
+    {
+        float space = 10;
+        float sizeScreenWidth = 1136f;
+        float sizeScreenHeight = 1136f / UICamera.mainCamera.aspect;
+        float xLimit = sizeScreenWidth / 2 - size.x / 2 - space;
+        float yLimit = sizeScreenHeight / 2 - size.y / 2 - space;
+        if (pos.x < -xLimit) {
+            pos.x = -xLimit;
+        }
+        if (pos.x > xLimit) {
+            pos.x = xLimit;
+        }
+        if (pos.y < -yLimit) {
+            pos.y = -yLimit;
+        }
+        if (pos.y > yLimit) {
+            pos.y = yLimit;
+        }
+        return pos;
+    }
+
+    /// <summary>
     /// Plays the chat sound first, then loads Action/ plus id. If that resource does not exist,
     /// nothing is spawned. Otherwise the object starts on the sender's avatar and its
     /// ActionFunnyScript moves it to the receiver's avatar.
@@ -68,7 +95,8 @@
     /// <summary>
     /// The bubble size is read after SetMessage, and half its width is the sideways shift used
     /// below. With an avatar at x = 400 and a 200-wide bubble, a left shift gives 300 and a right
-    /// shift gives 500.
+    /// shift gives 500. The result is then clamped to the screen area, which leaves 300 alone and
+    /// turns 500 into 568 - 100 - 10 = 458.
     /// </summary>
     public void AddChatToPos(int clientPos, string message)
     {
@@ -96,27 +124,27 @@
                     // ignores the avatar and uses the fixed point (0, -150).
                     if (BemContext.GetInstance().mInfo.currentGameCode.Contains("xito"))
                     {
-                        script.SetPostion(new Vector2(posAvt.x + popSize.x / 2, posAvt.y));
+                        script.SetPostion(ClampToScreen(new Vector2(posAvt.x + popSize.x / 2, posAvt.y), popSize));
                     }
                     else
                     {
-                        script.SetPostion(new Vector2(0, -150));
+                        script.SetPostion(ClampToScreen(new Vector2(0, -150), popSize));
                     }
                     break;
                 case 1://bien 2
                 case 2://bien 2
-                    script.SetPostion(new Vector2(posAvt.x - popSize.x / 2, posAvt.y));
+                    script.SetPostion(ClampToScreen(new Vector2(posAvt.x - popSize.x / 2, posAvt.y), popSize));
                     break;
 
                 case 3://bien 3
                 case 4://bien 3
                 case 5://bien 3
                 case 6://bien 3
-                    script.SetPostion(posAvt);
+                    script.SetPostion(ClampToScreen(posAvt, popSize));
                     break;
                 case 7://bien 4
                 case 8://bien 4
-                    script.SetPostion(new Vector2(posAvt.x + popSize.x / 2, posAvt.y));
+                    script.SetPostion(ClampToScreen(new Vector2(posAvt.x + popSize.x / 2, posAvt.y), popSize));
                     break;
             }
         }
@@ -134,33 +162,33 @@
                     case 8:
                         break;
                     case 0://bien1
-                        script.SetPostion((posAvt));
+                        script.SetPostion(ClampToScreen(posAvt, popSize));
                         break;
                     case 3://bien 2
-                        script.SetPostion(new Vector2(posAvt.x - popSize.x / 2, posAvt.y));
+                        script.SetPostion(ClampToScreen(new Vector2(posAvt.x - popSize.x / 2, posAvt.y), popSize));
                         break;
                     case 6://bien 3
                     case 9://bien 3
-                        script.SetPostion(new Vector2(posAvt.x + popSize.x / 2, posAvt.y));
+                        script.SetPostion(ClampToScreen(new Vector2(posAvt.x + popSize.x / 2, posAvt.y), popSize));
                         break;
                 }
             }
             else
             {
                 // Seats 1 and 2 shift left and seats 7 and 8 shift right. Every other index,
-                // including out-of-range ones, is centred on the avatar.
+                // including out-of-range ones, is centred on the avatar before clamping.
                 switch (clientPos)
                 {
                     case 1://bien 2
                     case 2://bien 2
-                        script.SetPostion(new Vector2(posAvt.x - popSize.x / 2, posAvt.y));
+                        script.SetPostion(ClampToScreen(new Vector2(posAvt.x - popSize.x / 2, posAvt.y), popSize));
                         break;
                     case 7://bien 4
                     case 8://bien 4
-                        script.SetPostion(new Vector2(posAvt.x + popSize.x / 2, posAvt.y));
+                        script.SetPostion(ClampToScreen(new Vector2(posAvt.x + popSize.x / 2, posAvt.y), popSize));
                         break;
                     default:
-                        script.SetPostion(posAvt);
+                        script.SetPostion(ClampToScreen(posAvt, popSize));
                         break;
                 }
             }
